Get-NcShelfBay blurs two kinds of failure. If the pipeline is stopped, or a later command fails, while bays are being written out, that is treated as a failure of the storage API call, which points users at the wrong cause. And when someone asks for a particular shelf number and no bays come back, the cmdlet finishes silently, so a mistyped shelf looks like success.

Only failures of the request itself should be treated as API errors. A requested shelf that yields no bays should produce a clear non-terminating error naming the shelf and channel, and the help should say so. Queries without a shelf number should stay quiet when empty.

ProcessRecord currently has a single try block that covers three different things: invoking the request, checking its result, and writing every bay with WriteObject. The catch takes any Exception and passes it to HandleApiException. Its comment says it is meant for API or transport failures, but the block it guards is wider than that, because WriteObject runs downstream pipeline code before it returns.

That matters because PowerShell uses exceptions to unwind a pipeline. If a later command asks for only the first bay, or the user interrupts the output, the exception comes up through WriteObject and lands in this catch. What HandleApiException does with such an exception still has to be checked, but it is the wrong place for it either way: the storage system has already answered correctly, and PowerShell needs that exception back in order to stop cleanly.

The second gap is the empty answer. When ShelfBayList is null, or is present with no entries, nothing is written and nothing is reported. For a broad query that is reasonable, since there may simply be nothing attached. For a request that carries a ShelfId it is misleading, because the user named one shelf and gets no sign that it wasn't found. I report only that case. A channel given without a shelf number may legitimately have no shelves, and a script that walks all channels shouldn't start seeing errors for the empty ones.

For the first problem I considered catching PipelineStoppedException ahead of the general catch and rethrowing it. That covers an interrupted pipeline, but it relies on knowing every exception type PowerShell may send back through WriteObject, and a command that ends the pipeline early need not use that one. Separating the phases is sturdier: the try block collects the entries into a list, and the writing happens after it. Nothing raised by output can then reach the API handler, whatever its type. The list costs little, since the whole answer is already in memory once Invoke returns, and the entries keep their order. Its element type is ShelfBayListInfo, which is probably what ShelfBayList holds, given that the cmdlet emits its entries directly.

The early exits need care. If CheckApiResult returns false, the method has to return before the empty-list check, or a rejected request would be followed by a second, misleading message about a missing shelf. The same goes for the catch: after HandleApiException it returns, so a transport failure with ShelfId set isn't also described as a shelf that was not found.

Take channel 0a with shelf 7 and an answer that holds no bays. Under the present lines the loop body never runs and the cmdlet ends without output. Under the new lines the list stays empty, ShelfId has a value, and the user sees "No bays were returned for shelf 7 on channel '0a'. Check the shelf number and the channel name." If a node was given, its name follows the channel. As a second example, take an answer with 24 bays piped to a command that stops after the first one: today the resulting exception goes to HandleApiException, while afterwards it leaves ProcessRecord untouched and PowerShell deals with it.

I use WriteError with an ErrorRecord in the ObjectNotFound category rather than a terminating error, because ShelfId can be bound from pipeline properties and one bad shelf should not prevent the remaining records from being processed. Callers running with ErrorAction Stop will now stop on a shelf with no bays. That is a visible difference, and the parameter description mentions the error so it doesn't come as a surprise. The error id, ShelfBayNotFound, gives scripts something steadier than the message text to match on.

Tests should pin down that a null list and an empty list both give exactly one error when ShelfId is set, and none when it is not. They should also confirm that a failed CheckApiResult or a throwing Invoke adds no not-found error, and that an exception raised while a bay is being written never reaches HandleApiException. A populated answer should still emit every bay in the order received.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ses
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Api.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
@@ -29,7 +30,7 @@
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// <para type="description">The shelf number for which shelf data is requested.  This input requires that ChannelName input also be specified.</para>
+        /// <para type="description">The shelf number for which shelf data is requested.  This input requires that ChannelName input also be specified.  If no bays are returned for the shelf, a non-terminating error is written.</para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ParameterSetName = "ByChannel", ValueFromPipelineByPropertyName = true, HelpMessage = "The shelf number for which shelf data is requested. This input requires that ChannelName input also be specified.")]
         public int? ShelfId { get; set; }
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Unlike Get-NcShelf, NodeName is optional here, so the request may go out with no node
-        /// set.
+        /// set. Bays are collected before any of them is written, so that the shared API handler
+        /// sees only failures of the request itself.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -54,19 +56,19 @@
                 // enforces the rule that a shelf number needs a channel.
                 if (ShelfId.HasValue) input.ShelfId = ShelfId.Value;
             }
+
+            var bays = new List<ShelfBayListInfo>();
             try
             {
                 var result = input.Invoke(controller);
-                if (CheckApiResult(result))
+                if (!CheckApiResult(result)) return;
+
+                // A missing bay list is treated like an empty one.
+                if (result.ShelfBayList != null)
                 {
-                    // If no bay list comes back, nothing is emitted. Each bay entry is written
-                    // separately.
-                    if (result.ShelfBayList != null)
+                    foreach (var shelfbayinfo in result.ShelfBayList)
                     {
-                        foreach (var shelfbayinfo in result.ShelfBayList)
-                        {
-                            WriteObject(controller, shelfbayinfo);
-                        }
+                        bays.Add(shelfbayinfo);
                     }
                 }
             }
@@ -75,7 +77,32 @@
                 // API or transport failures are reported through the shared handler rather than
                 // thrown to the caller.
                 HandleApiException(e);
+                return;
             }
+
+            // Written outside the try block: an exception raised here comes from the pipeline, not
+            // from the API. Each bay entry is written separately.
+            foreach (var bay in bays)
+            {
+                WriteObject(controller, bay);
+            }
+
+            // Without a shelf number an empty answer is legitimate and stays silent.
+            if (bays.Count == 0 && ShelfId.HasValue) WriteShelfNotFoundError(ShelfId.Value);
+        }
+
+        /// <summary>
+        /// Reports a shelf that was asked for by number but has no bays in the answer. The error is
+        /// non-terminating, so the remaining pipeline input is still processed.
+        /// </summary>
+        private void WriteShelfNotFoundError(int shelfId)
+        {
+            var node = string.IsNullOrEmpty(NodeName) ? string.Empty : string.Format(" of node '{0}'", NodeName);
+            var message = string.Format(
+                "No bays were returned for shelf {0} on channel '{1}'{2}. Check the shelf number and the channel name.",
+                shelfId, ChannelName, node);
+
+            WriteError(new ErrorRecord(new ItemNotFoundException(message), "ShelfBayNotFound", ErrorCategory.ObjectNotFound, shelfId));
         }
 
         #endregion
